Chunk code can read and write 16-bit unsigned and 32-bit values with the file's byte order, but it has no way to handle signed 16-bit or any 64-bit integer. Worse, the mistakes are silent. A short written with the BigEndian flag binds to the int overload and comes out as four bytes. A long or ulong binds to the float overload. Reading a signed short or a 64-bit value with the flag does not compile at all. Signed 16-bit and 64-bit integers, signed and unsigned, should read and write correctly in both byte orders.

Every overload in this class hands its arguments straight to Utility or Pure3D. The integer writers cover uint, int and ushort. Because BinaryWriter has no two-argument instance Write, a call like Writer.Write(x, BigEndian) always goes through overload resolution among these extension methods. The result depends only on which implicit conversions exist from the argument's type.

That is where the trouble is. A short converts implicitly to int and to float, so it picks the int overload and gets written as four bytes. A long or a ulong has no implicit conversion to any integer type listed here, only to float. So Writer.Write(0x0102030405060708UL, true) compiles, rounds the value to roughly 7.26e16, and writes four bytes of a float. On the reading side, Reader.ReadInt16(true) and Reader.ReadInt64(true) do not compile, because the built-in methods take no arguments. Callers are pushed toward the flagless built-ins, which the class comments already warn are always little-endian.

I build these types from the helpers I already use rather than adding anything to Utility. The signed short is just the ushort path with an unchecked cast each way, so -2 goes out as the bit pattern 0xFFFE. Utility probably has no 64-bit primitives. So I split the value into two 32-bit halves and write each with Utility.Write on a uint. Big-endian files get the high half first and little-endian files get the low half first. Each half is byte-swapped by the helper, so the eight bytes come out as a native 64-bit write in that order would. The long overloads forward to the ulong ones through an unchecked cast, so the split logic lives in one place. I could have reached for BitConverter and reversed an array, but that would put a second byte-order mechanism in a file whose header says byte-order handling stays in the helpers.

Here are two worked examples. For a short of -2 with BigEndian true, today's call writes FF FF FF FE through the int path, assuming Utility swaps the bytes as its name suggests. After the change it writes FF FE. For 0x0102030405060708 as a ulong with BigEndian false, today's call writes a float. After the change, the low half 0x05060708 goes out as 08 07 06 05 and then the high half as 04 03 02 01. With BigEndian true the output is 01 02 03 04 05 06 07 08. The reader combines the halves in the mirrored order, so a round trip returns the original value in both modes.

Overload resolution shifts a little for other argument types, and I want to be sure nothing that works today changes output. Exact matches for uint, int and ushort are unaffected. A char still prefers ushort, because ushort converts to the new ulong and long and not the other way. A byte now prefers short over ushort, since C#'s better-conversion rule favours the signed 16-bit type. But the two bytes written are the same for every byte value, so the output is unchanged. An sbyte used to go to int and will now go to short, which shrinks it from four bytes to two. That is almost certainly what such a caller meant. Long and ulong callers change from a float to eight bytes, which is the point.

The file header says each method passes its arguments unchanged to a helper. The class summary says everything is handed on to Utility and Pure3D. Both become false for the composed 64-bit methods and the cast-based short methods, so I mend both comments. The rest of the header still holds, including the statement that no state is kept.

Tests should pin down a few things. Writing then reading short.MinValue, -1, long.MinValue, long.MaxValue and ulong.MaxValue should return each value in both byte orders. The exact byte sequences for 0x0102030405060708 should match in both orders. A big-endian write should produce the same bytes as writing the reversed BitConverter output. A short write should advance the stream by exactly two bytes, and a long write by exactly eight.

Overflow is not a concern. Every narrowing here is deliberate reinterpretation, so the casts that could overflow are wrapped in unchecked. That way a project built with overflow checking enabled does not throw on negative values.

@@ -2,8 +2,9 @@
  * Extension methods on BinaryWriter, BinaryReader and Type, each passing its arguments unchanged
  * to a static helper in Utility or, for colours and compressed quaternions, in Pure3D. They let
  * chunk code put the BigEndian flag after the value, as in Writer.Write(Width, BigEndian), while
- * the byte-order handling stays in those helpers. No state is kept here, so calls can be made in
- * any order.
+ * the byte-order handling stays in those helpers. The signed 16-bit and the 64-bit integer calls
+ * are the exception: they are composed here from the 16-bit and 32-bit helpers, which still do all
+ * of the byte swapping. No state is kept here, so calls can be made in any order.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 namespace DalnoZo
 {
 	/// <summary>
-	/// The reader and writer calls with a trailing BigEndian flag, handed on to Utility and Pure3D.
+	/// The reader and writer calls with a trailing BigEndian flag, handed on to Utility and Pure3D,
+	/// plus signed 16-bit and 64-bit integer calls built from Utility's narrower helpers.
 	/// </summary>
 	public static class UtilityExtensions
 	{
@@ -26,6 +28,32 @@
 		public static void Write(this BinaryWriter Writer, uint Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
 		public static void Write(this BinaryWriter Writer, int Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
 		public static void Write(this BinaryWriter Writer, ushort Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
+		/// <summary>
+		/// Without this overload a short with the flag binds to the int overload and writes four
+		/// bytes; the value goes out as its two's-complement bit pattern through the ushort writer.
+		/// </summary>
+		public static void Write(this BinaryWriter Writer, short Value, bool BigEndian) { Utility.Write(Writer, unchecked((ushort)Value), BigEndian); }
+		/// <summary>
+		/// The value is split into two 32-bit halves, each written with the file's byte order; the
+		/// high half comes first in big-endian files and last in little-endian ones, giving the same
+		/// eight bytes a native 64-bit write in that order would.
+		/// </summary>
+		public static void Write(this BinaryWriter Writer, ulong Value, bool BigEndian)
+		{
+			uint Low = unchecked((uint)Value);
+			uint High = (uint)(Value >> 32);
+			if (BigEndian)
+			{
+				Utility.Write(Writer, High, BigEndian);
+				Utility.Write(Writer, Low, BigEndian);
+			}
+			else
+			{
+				Utility.Write(Writer, Low, BigEndian);
+				Utility.Write(Writer, High, BigEndian);
+			}
+		}
+		public static void Write(this BinaryWriter Writer, long Value, bool BigEndian) { Write(Writer, unchecked((ulong)Value), BigEndian); }
 		public static void Write(this BinaryWriter Writer, float Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
 		public static void Write(this BinaryWriter Writer, Vector2 Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
 		public static void Write(this BinaryWriter Writer, Vector3 Value, bool BigEndian) { Utility.Write(Writer, Value, BigEndian); }
@@ -46,6 +74,18 @@
 		public static uint ReadUInt32(this BinaryReader Reader, bool BigEndian) { return Utility.ReadUInt32(Reader, BigEndian); }
 		public static int ReadInt32(this BinaryReader Reader, bool BigEndian) { return Utility.ReadInt32(Reader, BigEndian); }
 		public static ushort ReadUInt16(this BinaryReader Reader, bool BigEndian) { return Utility.ReadUInt16(Reader, BigEndian); }
+		public static short ReadInt16(this BinaryReader Reader, bool BigEndian) { return unchecked((short)Utility.ReadUInt16(Reader, BigEndian)); }
+		/// <summary>
+		/// Reads the two 32-bit halves in file order and joins them the way the 64-bit writer split
+		/// them: high half first in big-endian files, low half first in little-endian ones.
+		/// </summary>
+		public static ulong ReadUInt64(this BinaryReader Reader, bool BigEndian)
+		{
+			uint First = Utility.ReadUInt32(Reader, BigEndian);
+			uint Second = Utility.ReadUInt32(Reader, BigEndian);
+			return BigEndian ? ((ulong)First << 32) | Second : ((ulong)Second << 32) | First;
+		}
+		public static long ReadInt64(this BinaryReader Reader, bool BigEndian) { return unchecked((long)ReadUInt64(Reader, BigEndian)); }
 		public static float ReadSingle(this BinaryReader Reader, bool BigEndian) { return Utility.ReadSingle(Reader, BigEndian); }
 		public static Vector2 ReadVector2(this BinaryReader Reader, bool BigEndian) { return Utility.ReadVector2(Reader, BigEndian); }
 		public static Vector3 ReadVector3(this BinaryReader Reader, bool BigEndian) { return Utility.ReadVector3(Reader, BigEndian); }
